When Flush fails partway, for example because a tile file is locked or the disk is full, the queued values are already gone. Calling Flush again does nothing for them, so the pyramid is left with some regions unpainted and coarser levels that disagree with full resolution. The shared cache is also left holding tiles that no longer match the disk.

A failed Flush should still throw, but it must lose nothing: the next Flush should complete the work, with values added later still winning. The shared cache must not serve outdated tiles after a failure. Successful flushes stay as they are.

Flush does its work in three stages under the lock on _updates. It groups the queued segments by full-resolution tile, paints and writes each of those tiles, and then rebuilds the parents level by level down to level 0. The weak spot is where the list is emptied: _updates.Clear() runs straight after the grouping, before a single tile has been read or written. From that point the only record of the pending values is the local tiles dictionary, which disappears as soon as an exception leaves the method.

Everything after that point touches the disk. TileFile.Read and WriteTile run once per touched tile, and RebuildTile runs for every parent on every coarser level, so a large flush has many chances to hit a locked file or a full disk. Nothing here catches such an exception, which is right in itself, because the caller should hear about it. The trouble is the state that is left behind.

Take 256-pixel tiles and two queued updates, one inside tile (0, 0) and one covering pixel (300, 10), which belongs to tile (1, 0) at index 2604. Suppose tile (0, 0) is handled first and is written, and the write for tile (1, 0) then throws. Today the list is already empty, tile (0, 0) is painted on disk, index 2604 of tile (1, 0) keeps its old value, and the code that computes touched is never reached. A second Flush finds no tiles, paints nothing, rebuilds nothing, and merely clears the cache. The value for (300, 10) is lost for good.

If the list is emptied only at the very end, the same failure leaves both pairs queued. The second Flush groups them again, paints tile (0, 0) with the same ints as before, paints index 2604 in tile (1, 0), rebuilds their common parent (0, 0) once on each coarser level, and only then empties the list. The pyramid ends up exactly as if the first attempt had gone through.

The failure can also come later. Say both full-resolution tiles are written and the rebuild on level fullResolution - 1 throws. At present the finest level is right while the coarser ones still show the old picture, and no later Flush knows that those parents need work unless some new update happens to touch the same tiles. That is the nastier case, because zoomed in everything looks fine. Keeping the pairs until the last level is done covers it too, since the retry derives touched from the same tiles.

Repeating the whole job is safe because painting is not cumulative. Each pixel is assigned update.Item2 outright, never blended with what the tile held, so painting a tile twice gives the same pixels as painting it once. The rebuild reads children that are already rewritten, so it too gives the same answer on a second run. Order holds as well: the list keeps pairs in add order, and anything added after the failed attempt goes to the end, so a newer value for a pixel still overwrites the older one on the retry.

I considered resuming more precisely, by remembering which tiles were written and which parents are outstanding. That saves some disk work after a failure, but it needs a second set of state that must stay right through every kind of partial failure, and it has to be merged with updates that arrive in between. Failures should be rare, so repeating a few writes is cheap next to that bookkeeping. Copying the list and putting it back in a catch block would also work, but simply not emptying it too early says the same thing with less.

The cache needs its own treatment. _cache.Clear() is the last statement, so an exception skips it, and the shared cache can go on handing out images of tiles that have just been replaced on disk. That must happen whether or not the flush succeeds, so the painting and rebuilding go inside a try and the clearing into its finally. The exception still travels to the caller unchanged. The try begins only when tiles start to be written; a failure during grouping has changed nothing on disk, and it already leaves the list alone.

There is a cost to accept. If one tile can never be read or written, every Flush throws and the list keeps growing with each Add. I think that is better than dropping data silently, because the caller sees the same exception until the cause is gone. One thing still has to be checked: if TileFile.Write can leave a truncated file behind, the Read on the retry may fail on it, and that would be a matter for TileFile rather than for this queue.

A retry could also overwrite values that someone else wrote to the same pixels between the two attempts. The pyramid updater in the classification code keeps its grey queues in a dictionary keyed by pyramid, so there is probably one writer per pyramid and this does not arise in practice. Callers that add regions and flush once, as the count rate image generation does, see no difference when the flush succeeds: the same tiles are written in the same order, the list ends empty, and the cache is cleared once at the end.

The comments have to follow. The description at the top says that Flush clears the shared cache after the rebuild, which should now also say what happens on failure, and the remark on _updates should say how long a pair stays there. Flush itself deserves a short summary, because being able to call it again after an exception is now something a caller can rely on.

A test should make one tile unwritable, for instance by holding its file open exclusively, and expect Flush to throw. After releasing the file, a second Flush without any new Add should give the requested pixels at full resolution and matching means on the coarser levels. A second case should add a different value for the same region between the two attempts and expect the newer one. A third should check that a tile cached before the failed attempt is read afresh afterwards.

@@ -1,9 +1,10 @@
 /*
  * Add converts each value to an ARGB int straight away and queues it with its region. Flush groups
  * the queued segments by full-resolution tile and paints them. It then rebuilds the parent of each
- * touched tile, level by level up to level 0, and clears the shared cache. Level Levels-1 is full
- * resolution and level 0 is the coarsest. An Add made during a Flush waits for it, because both
- * lock the same list.
+ * touched tile, level by level up to level 0, and drops the queued segments once all of that is on
+ * disk. If a tile cannot be read or written, they stay queued and the next Flush paints them again.
+ * The shared cache is cleared either way. Level Levels-1 is full resolution and level 0 is the
+ * coarsest. An Add made during a Flush waits for it, because both lock the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly Func<T, int> _toArgb;
         /// <summary>
         /// Holds pending region and ARGB pairs in add order; Add and Flush both lock on this list.
+        /// A pair stays here until a Flush has written every tile and rebuilt every coarser level.
         /// </summary>
         private readonly List<Tuple<IImageRegion, int>> _updates = new List<Tuple<IImageRegion, int>>();
 
@@ -67,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes all queued values. When this throws, nothing is dropped from the queue, so it can
+        /// be called again; painting a tile twice gives the same pixels as painting it once.
+        /// </summary>
         public void Flush()
         {
             lock (_updates)
@@ -110,46 +116,54 @@
                         }
                     }
                 }
-                _updates.Clear();
 
                 var fullResolution = sizes.Length - 1;
-                foreach (var tile in tiles)
-                {
-                    var path = _pyramid.PathToTile(fullResolution, tile.Key.X, tile.Key.Y);
-                    var pixels = TileFile.Read(path) ?? TileFile.CreateBlack(tileSize);
-                    var tileArea = new Rectangle(tile.Key.X * tileSize.Width, tile.Key.Y * tileSize.Height, tileSize.Width, tileSize.Height);
-                    foreach (var update in tile.Value)
-                    {
-                        var area = Rectangle.Intersect(Rectangle.Intersect(update.Item1.Region, tileArea), image);
-                        for (var y = area.Top; y < area.Bottom; y++)
-                        {
-                            for (var x = area.Left; x < area.Right; x++)
+                try
+                {
+                    foreach (var tile in tiles)
+                    {
+                        var path = _pyramid.PathToTile(fullResolution, tile.Key.X, tile.Key.Y);
+                        var pixels = TileFile.Read(path) ?? TileFile.CreateBlack(tileSize);
+                        var tileArea = new Rectangle(tile.Key.X * tileSize.Width, tile.Key.Y * tileSize.Height, tileSize.Width, tileSize.Height);
+                        foreach (var update in tile.Value)
+                        {
+                            var area = Rectangle.Intersect(Rectangle.Intersect(update.Item1.Region, tileArea), image);
+                            for (var y = area.Top; y < area.Bottom; y++)
                             {
-                                if (update.Item1.Contains(x, y))
+                                for (var x = area.Left; x < area.Right; x++)
                                 {
-                                    // Row-major index within the tile: with 256-pixel tiles, pixel
-                                    // (300, 10) in tile (1, 0) goes to 10 * 256 + 44 = 2604.
-                                    pixels[(y - tileArea.Top) * tileSize.Width + x - tileArea.Left] = update.Item2;
+                                    if (update.Item1.Contains(x, y))
+                                    {
+                                        // Row-major index within the tile: with 256-pixel tiles, pixel
+                                        // (300, 10) in tile (1, 0) goes to 10 * 256 + 44 = 2604.
+                                        pixels[(y - tileArea.Top) * tileSize.Width + x - tileArea.Left] = update.Item2;
+                                    }
                                 }
                             }
                         }
-                    }
-                    WriteTile(path, pixels, tileSize);
-                }
-
-                var touched = tiles.Keys.ToList();
-                // Levels go from finest to coarsest, so each rebuild reads children that are
-                // already rewritten. A parent is (x / 2, y / 2), and Distinct makes tiles (2, 3)
-                // and (3, 3) rebuild parent (1, 1) once.
-                for (var level = fullResolution - 1; level >= 0; level--)
-                {
-                    touched = touched.Select(tile => new Point(tile.X / 2, tile.Y / 2)).Distinct().ToList();
-                    foreach (var tile in touched)
-                    {
-                        RebuildTile(level, tile, sizes[level], sizes[level + 1]);
-                    }
-                }
-                _cache.Clear();
+                        WriteTile(path, pixels, tileSize);
+                    }
+
+                    var touched = tiles.Keys.ToList();
+                    // Levels go from finest to coarsest, so each rebuild reads children that are
+                    // already rewritten. A parent is (x / 2, y / 2), and Distinct makes tiles (2, 3)
+                    // and (3, 3) rebuild parent (1, 1) once.
+                    for (var level = fullResolution - 1; level >= 0; level--)
+                    {
+                        touched = touched.Select(tile => new Point(tile.X / 2, tile.Y / 2)).Distinct().ToList();
+                        foreach (var tile in touched)
+                        {
+                            RebuildTile(level, tile, sizes[level], sizes[level + 1]);
+                        }
+                    }
+                    // only now is every value on disk at every level
+                    _updates.Clear();
+                }
+                finally
+                {
+                    // some tiles may be rewritten even when a later one failed
+                    _cache.Clear();
+                }
             }
         }
 
